Uploads whose options contain non-ASCII characters, such as an accented file name or property group value, can put those characters unescaped into the Dropbox-API-Arg header. Header values are only safe as ASCII, so these uploads can fail or store a garbled name. The options should arrive exactly as given.

The upload options travel as JSON in the `Dropbox-API-Arg` header, and `SetHeader` receives whatever `BuildApiArg` returns, which is plainly `json.ToString()`. Nothing between the two limits the text to ASCII. That would be harmless in a UTF-8 request body, but a header value has no dependable encoding beyond ASCII: depending on the HTTP layer, a character outside that range is rejected or goes out as a different byte. `propertyGroups` is handed to the JSON body as the caller wrote it, so an accented value there most likely reaches the header raw. A file name goes through JSON escaping earlier, but that probably covers only quotes, backslashes and control characters; this still has to be checked.

I want to escape the finished JSON text where it becomes a header value, not each option separately. Escaping by option would need the same care for the path, the property groups and any option that comes later, and for property groups it would mean treating raw JSON differently from plain strings. In valid JSON, a non-ASCII character can only occur inside a string, and there a `\uXXXX` sequence means the same character, so one pass over the whole text is safe.

Take property groups containing the value `é`. Today the header text holds `é` itself; afterwards it holds `\u00e9`, which the service decodes to the same letter. A file name with U+1F600 becomes `\ud83d\ude00`, because each UTF-16 unit is escaped by itself, and that is how JSON writes a surrogate pair. A path such as `/docs/a.txt` comes out unchanged, and so does text that already carries `\u00e9`, since the backslash and the digits are ASCII and are copied as they are.

The limit is 0x7f inclusive, because DEL is not valid in a header either. A test should pin down an accented letter, a surrogate pair, an already escaped sequence and a plain ASCII argument that stays identical, and should check that parsing the header value gives back the original strings.

@@ -6,6 +6,7 @@
  * Initialize reports Success from the returned id.
  */
 using System;
+using System.Text;
 
 namespace DataProvider
 {
@@ -44,7 +45,7 @@
             restEx.Sender.SetBodyBytes(arr);
             restEx.Settings.SetUseCookies(true);
             restEx.Settings.SetContentType("application/octet-stream");
-            restEx.Settings.SetHeader("Dropbox-API-Arg", BuildApiArg(ctx, folder, fileName));
+            restEx.Settings.SetHeader("Dropbox-API-Arg", EscapeForHeader(BuildApiArg(ctx, folder, fileName)));
             string serviceUrl = restEx.ExecuteAsUtf8("post");
             this.ParseResponse(ctx, connection, serviceUrl);
         }
@@ -122,6 +123,25 @@
             return target;
         }
 
+        private static string EscapeForHeader(string json)
+        {
+            // A header value is only safe as ASCII. In JSON other characters occur only inside
+            // strings, where \uXXXX stands for the same character.
+            StringBuilder target = new StringBuilder(json.Length);
+            foreach (char c in json)
+            {
+                if (c >= 0x7f)
+                {
+                    target.Append("\\u").Append(((int)c).ToString("x4"));
+                }
+                else
+                {
+                    target.Append(c);
+                }
+            }
+            return target.ToString();
+        }
+
         public string GetIdentifier()
         {
             string target = null;
